The per-member CSV value attribute is awkward to configure and a little loose in what it accepts. Its column position can only be given positionally, so it cannot be written as a named setting alongside Header, Set and Format. A negative position is documented as "unordered" but is kept as given, so code that only checks for -1 can treat -5 as ordered. A blank set name silently becomes a set of its own instead of the default set. The attribute should accept the position as a named setting, store unordered positions in one canonical form, treat blank set names as the default set, and offer simple checks for "is this ordered" and "does this belong to set X".

Today CsvValueAttribute stores its column position in mIndex, and the only way to set it is the constructor taking pFieldIndex. The Index property has a getter and nothing else. In C# a named argument in an attribute usage must target a public settable field or property, so a declaration such as CsvValue(Index = 2, Set = "short") does not compile. Header, Format and Set are all settable, so Index is the one option that breaks the pattern. Users who want a named set plus an explicit position have to mix positional and named arguments, which reads worse and is easy to get wrong when several attributes sit on one member for different sets.

The second weakness is in how the position is stored. The comment on cDefaultIndex says any negative index means unordered, but the constructor copies pFieldIndex into mIndex unchanged. The program reads this value in two ways. The object-building code tests Index <= cDefaultIndex, which agrees with the comment. The comparison in the value wrapper tests Index == cDefaultIndex, which only recognises -1. With CsvValue(-5), the first check treats the member as unordered. The second one probably treats it as ordered and sorts it against real positions. The attribute is the single place every reader goes through, so it is the right place to make the documented meaning hold. Any negative value should be stored as cDefaultIndex.

I am choosing normalisation over a change to the comparisons elsewhere because it fixes every present and future reader at once. It also keeps the cheap equality test valid. With the change, CsvValue(-5).Index returns -1 instead of -5, and both checks agree that the member is unordered. CsvValue(3).Index still returns 3. The parameterless constructor still chains with cDefaultIndex, so Index stays -1 there. The new setter goes through the same normalisation as the constructor, so CsvValue(Index = -7) also gives -1.

Set names have a similar gap. The comment says null puts the column in the default set, but Set = "" or Set = " " is stored as given. Consumers most likely tell the default set apart by checking for null. A blank name then probably creates an odd, unnamed extra set that nobody asked for. A name typed with stray spaces, such as " short", also differs from "short". I will trim names in the Set setter and turn a name that is empty after trimming into null. A caller reading Set back will see that difference: " short " comes back as "short", and "" comes back as null. I am willing to accept that visible change because it matches what the documentation already promises for the default set. I am not folding case. Set names stay case-sensitive, because that policy is not something this attribute should decide quietly.

On top of the storage fixes I want two small read-only helpers so that callers stop repeating the same logic. IsOrdered returns true when mIndex differs from cDefaultIndex. After normalisation that is exactly "the index is non-negative". It is a get-only property, which attributes allow. Because it has no setter, it cannot be used as a named argument, which is correct. IsInSet takes a set name, normalises it the same way the setter does, and compares it with mSet using ordinal equality. So IsInSet(null), IsInSet("") and IsInSet("  ") all ask about the default set. An attribute with Set = "short" answers true to IsInSet("short") and IsInSet(" short"), and false to IsInSet("Short").

The normalisation lives in two private static helpers, NormalizeIndex and NormalizeSet, shared by the constructor and the setters so the rules cannot drift apart. NormalizeIndex maps every value below zero to cDefaultIndex and returns other values as they are. NormalizeSet returns null for null, and otherwise trims the name and returns null when the trimmed result is empty. Both use only String and int members from the base library, and the existing using System is enough for StringComparison.

Some things stay as they are on purpose. No existing name changes. Index keeps its getter, and the constructor taking pFieldIndex stays as it is from the outside. cDefaultIndex keeps its value and stays internal, so the object-building code and the value comparison still compile and read the same constant. Header and Format are not touched. Trimming headers is a separate question about output text, and changing it would alter what gets written.

There is one edge case in how named and positional arguments combine. CsvValue(2, Index = 5) runs the constructor first and then the setter, so the named value wins and Index is 5. That is standard attribute behaviour and seems reasonable. Writing a position twice is the user's choice. Very large positive values are unchanged, because the existing comment already says a position past the end simply appends.

The documentation needs updating so it no longer under-describes the behaviour. The class summary gains a short example of the named form. The comment on cDefaultIndex gains a note that negative values are stored as it. The Index summary says it can be given either positionally or by name. The Set summary describes the trimming and the blank-means-default rule. I will check that no comment still implies that a raw negative value survives.

Tests should pin down the following. CsvValue(-5).Index equals cDefaultIndex and IsOrdered is false. CsvValue(0).IsOrdered is true and Index is 0. A named Index = -3 reads back as -1. Set = "" reads back as null, and IsInSet(null) is true for it. Set = " short " reads back as "short", IsInSet("short") is true, and IsInSet("Short") is false. A default-constructed attribute has Index -1, Set null and IsInSet("") true. It would also be worth one test through the sorting path showing that a member declared with -5 now lands among the unordered members, since that is the behaviour this change is meant to make consistent.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Attribute for defining sets of fields in a class, and for overriding certain automatic behaviors.
+    /// Every setting can be given as a named argument, e.g. [CsvValue(Index = 2, Set = "short")].
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true, Inherited = true)]
     public class CsvValueAttribute : CsvBaseAttribute
@@ -43,18 +44,29 @@
 
         /// <summary>
         /// Any negative index means unordered: the member keeps discovery order among the other
-        /// unindexed members.
+        /// unindexed members. Every negative index is stored as this value.
         /// </summary>
         internal const int cDefaultIndex = -1;
 
         private int mIndex = cDefaultIndex;
         /// <summary>
         /// A non-negative index is the insert position once unindexed members are listed; one past
-        /// the end or beyond simply appends.
+        /// the end or beyond simply appends. Any negative value is stored as cDefaultIndex, so
+        /// comparing against cDefaultIndex is enough to detect an unordered member. Can be given
+        /// either positionally or as a named argument.
         /// </summary>
         public int Index
         {
             get { return mIndex; }
+            set { mIndex = NormalizeIndex(value); }
+        }
+
+        /// <summary>
+        /// True when the member has an explicit, non-negative position.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return mIndex != cDefaultIndex; }
         }
 
         private String mFormat = null;
@@ -72,20 +84,45 @@
         }
 
         /// <summary>
-        /// Null puts the column in the default set. AllowMultiple lets one member join several
-        /// sets, each with its own index and header.
+        /// Null puts the column in the default set. An empty or blank name is treated as null, and
+        /// surrounding whitespace is trimmed from other names. AllowMultiple lets one member join
+        /// several sets, each with its own index and header.
         /// </summary>
         private String mSet = null;
         public String Set
         {
             get { return mSet; }
-            set { mSet = value; }
+            set { mSet = NormalizeSet(value); }
+        }
+
+        /// <summary>
+        /// Tells whether this attribute places its member in the given set. Null or a blank name
+        /// stands for the default set; other names are trimmed and compared ordinally.
+        /// </summary>
+        public bool IsInSet(String pSet)
+        {
+            return String.Equals(mSet, NormalizeSet(pSet), StringComparison.Ordinal);
         }
 
         public CsvValueAttribute(int pFieldIndex)
             : base()
         {
-            mIndex = pFieldIndex;
+            mIndex = NormalizeIndex(pFieldIndex);
+        }
+
+        private static int NormalizeIndex(int pIndex)
+        {
+            return pIndex < 0 ? cDefaultIndex : pIndex;
+        }
+
+        private static String NormalizeSet(String pSet)
+        {
+            if (pSet == null)
+            {
+                return null;
+            }
+            String lTrimmed = pSet.Trim();
+            return lTrimmed.Length == 0 ? null : lTrimmed;
         }
     }
 
